The analyzer tests only ever run one analysis per window. Someone who analyses a database, or cancels halfway, and then presses Start again is in a situation no test covers, so figures or a cancelled state carried over from the earlier run would go unnoticed. Please cover a second analysis in the same window, both after a completed one and after each way of cancelling, with the same checks a first run gets. A leftover status from the earlier run must not pass as the new result. When a wait times out, the failure should say what was being waited for.

The compression test connects a window, selects Sales, invokes the Start handler and waits for the status label to leave its running text. It then checks the processed size, the four level sizes and the percentage labels. The cancel theory connects another window, starts Big, cancels it and checks the status. Each of these begins with a fresh window and ends after a single analysis, so nothing in them says what happens when Start is used again.

That gap matters because the window keeps state between runs. The tests themselves read m_details, m_status and the status label from it, and each holds something left by the previous run when the next one begins. If one is not replaced properly, the user sees a mix of two analyses. The Start handler probably takes care of this, but at present nothing would notice if it stopped doing so.

The simplest approach is to copy the body of the compression test and run it twice. I don't want that, because the present wait has a weakness that only shows on a second run. It ends as soon as the label differs from "Running full-backup analysis...". On a first run that is fine, since a label that never reached the running text fails the next assertion, which wants "Completed full-backup analysis".

On a second run the same condition can be fooled. Suppose Sales has completed and the label reads "Completed full-backup analysis". If the second Start does nothing at all, the condition is already true on its first check, the completed text matches, ProcessedSize is still 1,048,576 and every ratio agrees with the old details. A plain copy of the present lines passes without a second analysis ever taking place.

So starting an analysis becomes one step that selects the database, invokes the handler and immediately requires the label to show the running text. With the stale label above, that step fails at once, expecting the running text and getting the completed one. This asks nothing new of a first run: the present wait checks its condition before it pumps any messages, so the compression test can only reach its completed status if the label already shows the running text when the click returns.

The checks on a finished Sales run move into a single helper that the existing test and the new ones share. I prefer that to a reduced set of checks for second runs, because the point is that a second run deserves exactly what a first run gets: completed status, full processed size, its formatted label, each level between 1 byte and half the file, each percentage, and Start enabled again. None of these is loosened for the existing test.

The range on the level sizes is too wide to catch one likely mistake, which is adding the second run's sizes to the first. Half of 1,048,576 is 524,288. A level of 300,000 bytes counted twice gives 600,000 and falls outside the range, but a level of 200,000 counted twice gives 400,000 and stays inside it. The percentage label would agree as well, since the expected text is computed from the same details.

For that reason the shared helper returns the four sizes, and the test that runs Sales twice requires both arrays to be equal. With 200,000 in the first run and an accumulated 400,000 in the second, the comparison fails where the range does not. It relies on the same bytes compressing to the same sizes each time. The file does not change between the two runs, so that should hold unless the compression depends on timing, which I consider unlikely.

The other sequence is a cancelled run followed by a complete one. I take it as a theory over both ways of cancelling, because the existing cancel theory already treats them as distinct: one goes through the window's own handler, the other through Helper.CancelTest, which the window learns about only indirectly. A leftover cancel request could plausibly survive one route and not the other. After the cancelled run of Big, Sales has to pass the full set of checks in the same window.

That test also requires m_status to differ from 2 afterwards, 2 being the value the cancel theory expects for a cancelled run. I don't pin the exact value for a completed run, because nothing in these tests establishes it and a guess would only make the test brittle. Ruling out the cancelled value is enough to show that the old state is gone.

The cancel steps also become a shared helper, with one restriction I want written beside it. It waits until ProcessedSize is above zero so that the cancel arrives while the run is under way. In a window that has already analysed something, the details could still hold the earlier size for a moment, and the wait would end before Big has made any progress. I therefore use it only on windows that have not run yet, and I leave out a completed run followed by a cancelled one instead of adding a test whose timing I can't vouch for.

The upper bound in the cancel check is currently written as (16 << 20) - 1, which repeats the size chosen in the fixture. Sales already exposes its length, so I give Big the same treatment and compare against that length minus one. The value is still 16,777,215, but a change to the fixture's size no longer leaves the check behind. The comment beside the array mentions only the one cancel test, so it needs to speak of cancelled runs in general.

Timeouts also need more detail now. The wait fails after 120 seconds with just "timed out", which is tolerable when a test has one or two waits. The new theory passes through three: first progress of Big, the end of the cancelled run, and the end of Sales. Each wait therefore states what it expects, and a failure reads, for instance, "timed out waiting for the Sales analysis to end". The limit stays at 120 seconds for each wait, and the polling itself stays as it is.

The cost is a longer test run, since two theory cases and one fact each perform two analyses. Sales is only 1 MiB and Big is cancelled at its first progress, so I expect that to be acceptable. Nothing in the analyzer itself has to change for this. Should one of the new cases fail, it most likely points at state the window really does carry over, and that is worth examining on its own instead of relaxing the check.

@@ -31,6 +31,7 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "analyzer-" + Guid.NewGuid().ToString("N"));
         public readonly long SalesLength;
+        public readonly long BigLength;
         public readonly string Server;
         readonly SqlServerStub.StubServer m_stub;
 
@@ -51,9 +52,10 @@
             byte[] sales = Encoding.ASCII.GetBytes(sb.ToString(0, 1 << 20));
             SalesLength = sales.Length;
             File.WriteAllBytes(Path.Combine(Folder, "Sales.mdf"), sales);
-            // 16 << 20 is 16,777,216 random bytes, which barely compress. The cancel test requires
-            // ProcessedSize to stay below this number.
+            // 16 << 20 is 16,777,216 random bytes, which barely compress. Every cancelled run must
+            // leave ProcessedSize below this number.
             byte[] big = new byte[16 << 20];
+            BigLength = big.Length;
             rnd.NextBytes(big);
             File.WriteAllBytes(Path.Combine(Folder, "Big.mdf"), big);
             // The tests expect this server to list Big and Sales next to master, model, msdb and
@@ -106,6 +108,13 @@
             // The handler gets a null sender and EventArgs.Empty. Calling it directly skips the
             // button, so the button's Enabled state does not block the call.
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        const string RunningStatus = "Running full-backup analysis...";
+
+        static string Status(FrmMain form)
+        {
+            return Get<Label>(Get<ucCompressionResults>(form, "ucCompressionResults1"), "lblStatus").Text;
         }
 
         static string[] Items(FrmMain form)
@@ -190,103 +199,30 @@
             return form;
         }
 
-        static void WaitUntil(Func<bool> done)
-        {
-            Stopwatch sw = Stopwatch.StartNew();
-            // Polling with DoEvents lets UI-thread updates posted by the background work run
-            // between checks. The test fails after 120 seconds.
-            while (!done())
-            {
-                Assert.True(sw.Elapsed.TotalSeconds < 120, "timed out");
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-        }
-
-        [Fact]
-        public void StartWithLoginAndEncodedPasswordOpensWindowListingDatabases()
-        {
-            // The main window is recorded and closed once it has its list, which ends Main.
-            // Exactly one window is expected, and its list has no tempdb.
-            List<string> seen = WithWindows(() => Main(m_server.Server, "sa", Encrypt("secret")));
-
-            Assert.Equal(new[] { "main: Big,master,model,msdb,Sales" }, seen);
-            // Starting with arguments stores the server in static Helper state.
-            Assert.Equal(m_server.Server, Helper.Server);
-        }
-
-        // One argument asks for Windows authentication, which Mono's client can only do with
-        // Kerberos; two arguments test the login with an empty password.
-        [Theory]
-        [InlineData(1, "Kerberos")]
-        [InlineData(2, "Login failed for user 'sa'")]
-        [InlineData(3, "Login failed for user 'sa'")]
-        public void StartWithFailingLoginShowsErrorAndEnds(int count, string error)
-        {
-            // Take(count) keeps the server only (1), the server and login (2), or all three with
-            // the encoded wrong password (3).
-            string[] args = new[] { m_server.Server, "sa", Encrypt("wrong") }.Take(count).ToArray();
-
-            List<string> seen = WithWindows(() => Main(args));
-
-            // Only the error message box appears; the main window never opens.
-            Assert.Single(seen);
-            Assert.StartsWith("message: ", seen[0]);
-            Assert.Contains(error, seen[0]);
-        }
-
-        [Fact]
-        public void ConnectFromWindowListsDatabasesWithoutTempdb()
-        {
-            FrmMain form = Connected();
-
-            Assert.Equal(new[] { "Big", "master", "model", "msdb", "Sales" }, Items(form));
-            Assert.True(Get<Button>(form, "btnStart").Enabled);
-        }
-
-        [Fact]
-        public void ConnectFromWindowWithWrongPasswordShowsLoginError()
-        {
-            FrmMain form = new FrmMain();
-            Get<TextBox>(form, "txtServer").Text = m_server.Server;
-            Get<TextBox>(form, "txtLogin").Text = "sa";
-            Get<TextBox>(form, "txtPassword").Text = "wrong";
-
-            List<string> seen = WithWindows(() => Click(form, "btnConnect_Click"));
-
-            Assert.Single(seen);
-            Assert.Contains("Login failed for user 'sa'", seen[0]);
-            // After a failed login the database list is left empty.
-            Assert.Empty(Items(form));
-        }
-
-        [Fact]
-        public void BrowseOpensServerDialogWithEmptyListAndKeepsTypedServer()
-        {
-            FrmMain form = new FrmMain();
-            Get<TextBox>(form, "txtServer").Text = "typed";
-
-            // Closing the dialog without a choice keeps the text that was typed in the box.
-            List<string> seen = WithWindows(() => Click(form, "btnBrowse_Click"));
-
-            Assert.Equal(new[] { "servers: 0" }, seen);
-            Assert.Equal("typed", Get<TextBox>(form, "txtServer").Text);
-        }
-
-        [Fact]
-        public void CompressionTestShowsProcessedSizeAndRatiosOfTheFile()
-        {
-            FrmMain form = Connected();
-            Get<ComboBox>(form, "cbDatabases").SelectedItem = "Sales";
+        static void StartTest(FrmMain form, string database)
+        {
+            Get<ComboBox>(form, "cbDatabases").SelectedItem = database;
+            Click(form, "btnStart_Click");
+            // A window that has run before shows how that run ended until the new one replaces the
+            // text. Without this check a later wait could take the old status for the new result.
+            Assert.Equal(RunningStatus, Status(form));
+        }
+
+        /// <summary>
+        /// Runs the analysis of Sales to its end, checks what the window shows for it and returns
+        /// the sizes of levels 1 to 4. The window may have run other analyses before.
+        /// </summary>
+        long[] RunSalesAndCheck(FrmMain form)
+        {
             ucCompressionResults results = Get<ucCompressionResults>(form, "ucCompressionResults1");
 
             // The analysis runs in the background, and the status label keeps its running text
             // until the analysis ends.
-            Click(form, "btnStart_Click");
-            WaitUntil(() => Get<Label>(results, "lblStatus").Text != "Running full-backup analysis...");
+            StartTest(form, "Sales");
+            WaitUntil(() => Status(form) != RunningStatus, "the Sales analysis to end");
 
             CompressionDetails details = Get<CompressionDetails>(form, "m_details");
-            Assert.Equal("Completed full-backup analysis", Get<Label>(results, "lblStatus").Text);
+            Assert.Equal("Completed full-backup analysis", Status(form));
             // ProcessedSize must equal the whole file, 1,048,576 bytes.
             Assert.Equal(m_server.SalesLength, details.ProcessedSize);
             Assert.Equal(Helper.FormatBytes(m_server.SalesLength), Get<Label>(results, "lblProcessedSize").Text);
@@ -302,6 +238,121 @@
                     Get<Label>(results, "lblPercentLevel" + (i + 1)).Text);
             }
             Assert.True(Get<Button>(form, "btnStart").Enabled);
+            return levels;
+        }
+
+        /// <summary>
+        /// Starts the analysis of Big, cancels it partway and checks that it stopped. The window
+        /// must not have run an analysis before, as a size left by that run could pass for the
+        /// first progress of this one.
+        /// </summary>
+        void CancelBigAndCheck(FrmMain form, bool cancelButton)
+        {
+            StartTest(form, "Big");
+            // The cancel waits for the first progress, so it arrives while the run is under way.
+            WaitUntil(() => Get<CompressionDetails>(form, "m_details").ProcessedSize > 0, "the first progress of Big");
+            if (cancelButton)
+                Click(form, "btnCancel_Click");
+            else
+                Assert.True(Helper.CancelTest("Big"));
+            WaitUntil(() => Get<Button>(form, "btnStart").Enabled, "the cancelled analysis of Big to end");
+
+            Assert.Equal(2, Get<int>(form, "m_status"));
+            Assert.Equal("Cancelled full-backup analysis", Status(form));
+            // The processed size must be between 1 and one byte short of the file, which shows the
+            // run stopped partway.
+            Assert.InRange(Get<CompressionDetails>(form, "m_details").ProcessedSize, 1, m_server.BigLength - 1);
+        }
+
+        static void WaitUntil(Func<bool> done, string what)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            // Polling with DoEvents lets UI-thread updates posted by the background work run
+            // between checks. The test fails after 120 seconds, naming what it waited for.
+            while (!done())
+            {
+                Assert.True(sw.Elapsed.TotalSeconds < 120, "timed out waiting for " + what);
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        [Fact]
+        public void StartWithLoginAndEncodedPasswordOpensWindowListingDatabases()
+        {
+            // The main window is recorded and closed once it has its list, which ends Main.
+            // Exactly one window is expected, and its list has no tempdb.
+            List<string> seen = WithWindows(() => Main(m_server.Server, "sa", Encrypt("secret")));
+
+            Assert.Equal(new[] { "main: Big,master,model,msdb,Sales" }, seen);
+            // Starting with arguments stores the server in static Helper state.
+            Assert.Equal(m_server.Server, Helper.Server);
+        }
+
+        // One argument asks for Windows authentication, which Mono's client can only do with
+        // Kerberos; two arguments test the login with an empty password.
+        [Theory]
+        [InlineData(1, "Kerberos")]
+        [InlineData(2, "Login failed for user 'sa'")]
+        [InlineData(3, "Login failed for user 'sa'")]
+        public void StartWithFailingLoginShowsErrorAndEnds(int count, string error)
+        {
+            // Take(count) keeps the server only (1), the server and login (2), or all three with
+            // the encoded wrong password (3).
+            string[] args = new[] { m_server.Server, "sa", Encrypt("wrong") }.Take(count).ToArray();
+
+            List<string> seen = WithWindows(() => Main(args));
+
+            // Only the error message box appears; the main window never opens.
+            Assert.Single(seen);
+            Assert.StartsWith("message: ", seen[0]);
+            Assert.Contains(error, seen[0]);
+        }
+
+        [Fact]
+        public void ConnectFromWindowListsDatabasesWithoutTempdb()
+        {
+            FrmMain form = Connected();
+
+            Assert.Equal(new[] { "Big", "master", "model", "msdb", "Sales" }, Items(form));
+            Assert.True(Get<Button>(form, "btnStart").Enabled);
+        }
+
+        [Fact]
+        public void ConnectFromWindowWithWrongPasswordShowsLoginError()
+        {
+            FrmMain form = new FrmMain();
+            Get<TextBox>(form, "txtServer").Text = m_server.Server;
+            Get<TextBox>(form, "txtLogin").Text = "sa";
+            Get<TextBox>(form, "txtPassword").Text = "wrong";
+
+            List<string> seen = WithWindows(() => Click(form, "btnConnect_Click"));
+
+            Assert.Single(seen);
+            Assert.Contains("Login failed for user 'sa'", seen[0]);
+            // After a failed login the database list is left empty.
+            Assert.Empty(Items(form));
+        }
+
+        [Fact]
+        public void BrowseOpensServerDialogWithEmptyListAndKeepsTypedServer()
+        {
+            FrmMain form = new FrmMain();
+            Get<TextBox>(form, "txtServer").Text = "typed";
+
+            // Closing the dialog without a choice keeps the text that was typed in the box.
+            List<string> seen = WithWindows(() => Click(form, "btnBrowse_Click"));
+
+            Assert.Equal(new[] { "servers: 0" }, seen);
+            Assert.Equal("typed", Get<TextBox>(form, "txtServer").Text);
+        }
+
+        [Fact]
+        public void CompressionTestShowsProcessedSizeAndRatiosOfTheFile()
+        {
+            FrmMain form = Connected();
+
+            RunSalesAndCheck(form);
         }
 
         // Cancelled by the window's Cancel button, or by another client of the server.
@@ -311,24 +362,36 @@
         public void CancelStopsRunningTest(bool cancelButton)
         {
             FrmMain form = Connected();
-            Get<ComboBox>(form, "cbDatabases").SelectedItem = "Big";
-            ucCompressionResults results = Get<ucCompressionResults>(form, "ucCompressionResults1");
-
-            Click(form, "btnStart_Click");
-            // The test waits for the first progress, so the cancel arrives while the run is under
-            // way.
-            WaitUntil(() => Get<CompressionDetails>(form, "m_details").ProcessedSize > 0);
-            if (cancelButton)
-                Click(form, "btnCancel_Click");
-            else
-                Assert.True(Helper.CancelTest("Big"));
-            WaitUntil(() => Get<Button>(form, "btnStart").Enabled);
-
-            Assert.Equal(2, Get<int>(form, "m_status"));
-            Assert.Equal("Cancelled full-backup analysis", Get<Label>(results, "lblStatus").Text);
-            // The processed size must be between 1 and one byte short of the 16,777,216-byte file,
-            // which shows the run stopped partway.
-            Assert.InRange(Get<CompressionDetails>(form, "m_details").ProcessedSize, 1, (16 << 20) - 1);
+
+            CancelBigAndCheck(form, cancelButton);
+        }
+
+        [Fact]
+        public void SecondTestInSameWindowGivesTheSameSizes()
+        {
+            FrmMain form = Connected();
+
+            long[] first = RunSalesAndCheck(form);
+            long[] second = RunSalesAndCheck(form);
+
+            // Sizes added on top of the first run's could still lie below half of the file, so the
+            // two runs are compared with each other as well.
+            Assert.Equal(first, second);
+        }
+
+        // The first run is cancelled in either way; the second must not inherit the cancel.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TestAfterCancelledTestInSameWindowCompletes(bool cancelButton)
+        {
+            FrmMain form = Connected();
+            CancelBigAndCheck(form, cancelButton);
+
+            RunSalesAndCheck(form);
+
+            // 2 is the status that the cancelled run left behind.
+            Assert.NotEqual(2, Get<int>(form, "m_status"));
         }
 
         // Each level's ratio is the share of the processed data saved; level 4 at -1 swaps its row
